The mapping popup on label objects can only be reached with the mouse. It opens when the left button is released on the control or after hovering during a drag. Keyboard users cannot focus the control at all, so they cannot open it. Once the popup is open, nothing closes it from the keyboard either; it only closes on a click outside, a window move or app deactivation. Make the popup fully usable from the keyboard. The control should be reachable with Tab, and Enter or Space should open the popup and put focus inside it. Tab should stay within the popup, and Escape should close it and return focus to the control.

Today the mappable control is a plain Border. Border is not focusable by default, and nothing in the constructor changes that. The only routes into the popup are MappableObject_MouseLeftButtonUp, which calls ShowPopup, and the hover timer, whose Elapsed handler marshals a ShowPopup call to the dispatcher. Both are pointer-driven, so a user who tabs through the label editor can never land on the control or open its popup.

Closing is just as pointer-bound. ClearControl runs from MainWindow_PreviewMouseLeftButtonDown when the press is outside the popup child, from MainWindow_LocationChanged, from Current_Deactivated and after a successful Drop. No key closes the popup, so even a mouse user who opens it and then wants to dismiss it from the keyboard has to reach for the mouse again.

Opening needs two pieces. First, the control itself becomes Focusable and gets a KeyDown handler for Enter and Space. Second, keyboard focus should move into the popup once it opens; otherwise the popup is visible but unusable from the keyboard. I only want to move focus when the key press actually opened the popup. ShowPopup currently returns nothing and quietly does nothing in two cases: when the popup is already open, and when GetMappingPopupContent returns null, as the base implementation does. I am changing ShowPopup to return true only when this call sets IsOpen, and false otherwise. The existing callers, the mouse-up handler and the lambda in _hoverTimer_Elapsed, call it as a statement, so they keep compiling and behaving exactly as before; they just discard the result. Neither path moves focus, which keeps today's mouse behaviour untouched.

Take Enter with the popup closed and a subclass that returns content. Today nothing happens, because the control never gets keyboard focus and has no key handler. With the new code, ShowPopup places the content into _popupBorder, sets IsOpen and returns true. The handler then schedules focus into the content and marks the key handled. If the subclass returns null, ShowPopup returns false and the key is left unhandled, so it can still do whatever an ancestor would do with it. The same applies if the popup is already open. In that case the content is still built and thrown away, as the existing comment in ShowPopup says, and I am leaving that as it is.

Moving focus into the popup cannot happen synchronously right after IsOpen is set. The popup has only just been asked to show its content, and its elements have not been laid out yet. I schedule the focus move on the control's Dispatcher at DispatcherPriority.Input. That priority runs after Loaded and Render, so the content should be in place by then. Inside the callback, I first check that the popup is still open and that _popupBorder.Child is still the same content. A ClearControl in between, for example from a window move, would otherwise have focus chased into a detached element. The callback then tries MoveFocus with FocusNavigationDirection.First on the content. The popup content lives in its own visual tree, so this should probably land on the first focusable element inside it. If there is nothing focusable inside, it falls back to focusing the content element itself.

Tab should not wander from the popup back into the main window while focus is in the popup; that would leave an open popup with no focus in it. The Grid that roots the popup is a local in the constructor, so that is the natural place to set KeyboardNavigation.TabNavigation to Cycle. That keeps Tab and Shift+Tab cycling among the popup's own elements until the popup is closed.

For Escape, I considered handling PreviewKeyDown on the Popup. The tunnelling preview would fire before anything in the subclass content sees the key. A content element that handles Escape itself, such as an open drop-down, would then lose it, and the whole popup would close instead. So I attach a bubbling KeyDown handler to the same root Grid. Anything in the content that handles Escape marks it handled first, and only an unclaimed Escape reaches the Grid. I also attach to the Grid rather than to the Popup or to the control, and for a specific reason. UpdateContent replaces this.Child with the icon image or with null. After the first UpdateContent call, which each subclass makes, the popup is no longer part of the control's tree. Events from inside it would therefore not bubble up to the control. The Grid is always the popup's root, so it sees the key no matter where the popup sits.

When the Grid handler sees Escape with the popup open, it calls ClearControl. That closes the popup, drops the content, resets the background and rebuilds the icon, exactly as a click outside does. It then calls Focus on the control and marks the key handled. Returning focus matters because the element that had focus has just been detached. Without it, keyboard focus would be left nowhere useful and the user would have to start tabbing from the top of the window.

Escape can also arrive at the control itself. That happens when the popup was opened with the mouse and the control has keyboard focus, or when the user opened it from the keyboard and focus has come back to the control somehow. The control's KeyDown handler calls ClearControl in that case too. It only marks the key handled if the popup was open; when it is closed, Escape passes on untouched. Focus is already on the control, so there is nothing to restore there.

One interaction is worth checking. Until the first UpdateContent, the popup is still this.Child, so key events from its content can bubble through the Popup to the control as well. Escape is handled at the Grid first, so the control's handler does not run for it. Enter or Space pressed on a button inside the popup can reach MappableObject_KeyDown. ShowPopup then sees IsOpen already true and returns false, so nothing happens and the key is not marked handled. That is harmless.

Making the control focusable has a visible side effect: it now takes part in the tab order of whatever hosts the overlay. That is the point of the change, but it means the label editor's Tab sequence gains one stop per mappable object. A FrameworkElement's default FocusVisualStyle should draw the usual dashed focus rectangle around a keyboard-focused Border, so I am not adding a highlight of my own. Reusing Background would also clash with the drag highlight, which DragEnter and ClearControl already manage. Focusable does not make the control grab focus on a mouse click, since a Border does not focus itself on mouse down, so pointer users see no difference.

Edge cases I have considered: the popup can be closed by LocationChanged or Deactivated while the focus callback is still queued, which the IsOpen and identity check in the callback covers. Escape during a drag never reaches these handlers, because drag-and-drop runs its own loop and cancels on Escape itself. Repeated Enter presses while the popup is open do nothing. The hover-timer and mouse-up paths return a bool that is ignored, so they open the popup without stealing focus, as they do now.

The header comment needs to describe the new opening and closing routes, and ShowPopup needs a short doc comment for its return value. ClearControl's description stays accurate, since Escape simply reuses it. A test should check that ShowPopup returns false for null content and for an already open popup, and true otherwise. It should check that Enter on a focused control opens the popup and leaves focus inside it, and that Escape inside the popup closes it and focuses the control. It should also check that Escape with the popup closed stays unhandled, and that Tab from the last element of the popup wraps to its first.

@@ -1,11 +1,14 @@
 /*
  * Base WPF border that sits over a label object and accepts dragged column names as data mappings.
  * A drop adds the mapping inside an undo transaction and publishes a DataMappingAddedEvent.
- * Holding still for half a second during a drag, or releasing the left button on the control,
- * opens a popup whose content each subclass supplies. The popup closes and the icon is rebuilt
- * when the main window moves, the application is deactivated, or the user presses the mouse in the
- * main window outside the popup. Subclasses decide through IsContentIconVisible whether a
- * placeholder icon fills the control.
+ * Holding still for half a second during a drag, releasing the left button on the control, or
+ * pressing Enter or Space while the control has keyboard focus opens a popup whose content each
+ * subclass supplies. A popup opened from the keyboard takes keyboard focus, and Tab cycles inside
+ * it. The popup closes and the icon is rebuilt when the main window moves, the application is
+ * deactivated, the user presses the mouse in the main window outside the popup, or the user
+ * presses Escape on the control or inside the popup; after Escape inside the popup, focus returns
+ * to the control. Subclasses decide through IsContentIconVisible whether a placeholder icon fills
+ * the control.
  */
 using DYMO.Application.Windows.MarkupExtensions;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -86,6 +89,13 @@
             this._mappingPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
             this._mappingPopup.PlacementTarget = this;
             Grid g = new Grid();
+            // Tab stays inside the popup while it has focus, instead of leaving for the main
+            // window behind it.
+            System.Windows.Input.KeyboardNavigation.SetTabNavigation(g, System.Windows.Input.KeyboardNavigationMode.Cycle);
+            // Escape bubbles up from the subclass content to this root, so a child that handles
+            // Escape itself (an open drop-down, for example) keeps it. The root is used because
+            // the popup leaves this control's tree once UpdateContent replaces the child.
+            g.KeyDown += PopupContent_KeyDown;
             // FindResource throws if no BorderBrush resource can be reached from this control, so
             // that resource has to exist when the constructor runs.
             this._popupBorder = new Border
@@ -111,6 +121,11 @@
             // progress.
             this.MouseLeftButtonUp += MappableObject_MouseLeftButtonUp;
 
+            // The control takes part in keyboard navigation so the popup can be reached without
+            // the mouse. Enter or Space opens it and Escape closes it.
+            this.Focusable = true;
+            this.KeyDown += MappableObject_KeyDown;
+
             // These handlers attach to application-wide objects, so they are attached only while
             // this control is loaded, and an instance taken off the overlay is not kept alive.
             this.Loaded += MappableObject_Loaded;
@@ -171,7 +186,11 @@
                 this.Child = null;
         }
 
-        private void ShowPopup()
+        /// <summary>
+        /// Opens the popup with fresh content from the subclass. Returns true only when this call
+        /// opened it, and false when it was already open or the subclass supplied no content.
+        /// </summary>
+        private bool ShowPopup()
         {
             // The content is built even when the popup is already open, and in that case the
             // result is discarded.
@@ -181,12 +200,73 @@
             {
                 this._popupBorder.Child = content;
                 this._mappingPopup.IsOpen = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void MappableObject_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.ShowPopup();
+        }
+
+        private void MappableObject_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.Space:
+                    // Only a popup that this key press opened takes focus. When it is already
+                    // open, or the subclass has nothing to show, the key is left to others.
+                    if (this.ShowPopup())
+                    {
+                        this.FocusPopupContent();
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    if (this._mappingPopup.IsOpen)
+                    {
+                        this.ClearControl();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void PopupContent_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && this._mappingPopup.IsOpen)
+            {
+                this.ClearControl();
+                // The focused element inside the popup is gone once the popup closes, so focus
+                // goes back to the control the popup belongs to.
+                this.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first focusable element of the popup content, or to the
+        /// content itself when it has no focusable element inside. This runs at input priority,
+        /// which comes after the layout and loaded work queued for the newly opened popup.
+        /// </summary>
+        private void FocusPopupContent()
+        {
+            UIElement content = this._popupBorder.Child;
+            if (content == null)
+                return;
+
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                // The popup may have been closed again before this runs.
+                if (!this._mappingPopup.IsOpen || this._popupBorder.Child != content)
+                    return;
+
+                if (!content.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First)))
+                    content.Focus();
+            }));
         }
 
         private void _hoverTimer_Elapsed(object sender, ElapsedEventArgs e)
